Localized configuration items that share a key number and column id come back in whatever order the database happens to choose, both when looked up by item type and when looked up by table name. Repeated reads should list the same rows in the same order, while the existing key and column ordering stays as it is.

Both lookups on exporttranslate sort by KEYNUM and then COLUMNID, and nothing after that. One filters on EXPORTLCID and KEYKEYTYPE, the other on EXPORTLCID and KEYNAME. Each therefore leaves one identifying column open: the item type query does not fix KEYNAME, and the table name query does not fix KEYKEYTYPE. Two rows that differ only in that open column compare equal under the present sort, and a database is free to return equal rows in either order, and in a different order next time. Whether the stored data holds such ties has to be checked, but the queries do nothing to rule them out.

Take an item type lookup that matches two rows, both with KEYNUM 7 and COLUMNID 2, one with KEYNAME "alpha" and one with "beta". Today either can come first. With KEYNAME as a third sort column, "alpha" comes before "beta" under any ordinary collation. In the table name lookup, two rows tied on 7 and 2 with KEYKEYTYPE 10 and 20 have no defined order today, and come back as 10 then 20 once KEYKEYTYPE breaks the tie.

I put the extra column last because rows with different KEYNUM or COLUMNID values must keep their present relative order. Sorting by KEYNAME or KEYKEYTYPE first would group the rows more neatly, but it would reorder lists that are already well defined. Sorting in memory after ExecuteListAs would rest on what the list type offers, while the query already has the columns and the ordering syntax. Each query gets only the column its own filter leaves open, since sorting on a column fixed by equality adds nothing for an exact match.

Rows that also agree on the third column remain unordered among themselves; I expect those to be true duplicates, which is probably not a case the table allows. The comment in the item type method states the ordering, so it has to mention the new column. A test should insert tied rows in descending order of the open column and expect them ascending from both lookups, and also check that a lower KEYNUM still wins whatever the KEYNAME is. The program's startup installs an adapter factory in the registry, so any ordering that adapter applies has to be checked separately.

@@ -60,7 +60,7 @@
 			Meldanix.ConfigurationItemType configurationObject)
 		{
 			// Rows are matched on the language id and the enum's numeric value, and ordered by
-			// KEYNUM then COLUMNID.
+			// KEYNUM, then COLUMNID, then KEYNAME.
 			return _getLanguageSpecificLocalizedConfigInfoForItem.ExecuteListAs<LocalizedConfigItemList>(
 				this.NewDataOperation(), LCID, (long)configurationObject);
 		}
@@ -91,20 +91,30 @@
 			return loaded.As<systemlocale, SystemLocaleInfo>();
 		}
 
+		/// <summary>
+		/// The filter does not fix KEYNAME, so rows can tie on KEYNUM and COLUMNID. KEYNAME is the
+		/// last sort column to give such rows a stable order.
+		/// </summary>
 		private static IQuery _getLanguageSpecificLocalizedConfigInfoForItem =
 			Select.From<exporttranslate>()
 				.Where.Column(exporttranslate.Columns.EXPORTLCID).Equals.Value
 				.And.Column(exporttranslate.Columns.KEYKEYTYPE).Equals.Value
 				.OrderAscendingBy.Column(exporttranslate.Columns.KEYNUM)
 				.OrderAscendingBy.Column(exporttranslate.Columns.COLUMNID)
+				.OrderAscendingBy.Column(exporttranslate.Columns.KEYNAME)
 				.EndQuery;
 
+		/// <summary>
+		/// The filter does not fix KEYKEYTYPE, so rows can tie on KEYNUM and COLUMNID. KEYKEYTYPE
+		/// is the last sort column to give such rows a stable order.
+		/// </summary>
 		private static IQuery _getLanguageSpecificLocalizedConfigInfoForItemByTableName =
 			Select.From<exporttranslate>()
 				.Where.Column(exporttranslate.Columns.EXPORTLCID).Equals.Value
 				.And.Column(exporttranslate.Columns.KEYNAME).Equals.Value
 				.OrderAscendingBy.Column(exporttranslate.Columns.KEYNUM)
 				.OrderAscendingBy.Column(exporttranslate.Columns.COLUMNID)
+				.OrderAscendingBy.Column(exporttranslate.Columns.KEYKEYTYPE)
 				.EndQuery;
 
 		/// <summary>
